When evaluation reports an error on a term, a math region is meant to show that term in the error colour, but this only works for text and filled dots. Plus and comparison signs, fraction bars, radicals, brackets, matrix and system delimiters and arrows stay in the ordinary line colour. Powers, unit applications and element access draw nothing of their own, so an error there leaves no trace at all. Every operator and function carrying the error should be recognisable, including when it is selected. Regions without an error must look exactly as they do today.

The paint loop states its intention in a comment: the term the evaluation reported the error on is drawn in the error colour. What it does about it is set curFontClr to 4 when Inc equals error. That value only reaches calls that take curFontClr, meaning the strings and the small filled rectangles. Everything drawn as a line takes curLineClr, which the error never touches, so the promise holds for some terms and quietly fails for others.

The definition sign shows the split inside a single glyph. Its two dots go through CustomFillRectangle with curFontClr and turn to the error colour, while the two bars beside them go through CustomLineDrawing with curLineClr and do not. The limit has the same fault between its name and its arrow, and an ordinary function call between its name and its brackets. Plus, minus, the comparisons, the fraction bar and both radicals are made only of lines, so an error on them changes nothing on screen.

There is a second, worse group. The cases for "@" and "^" are bare breaks, a product without a visible gap skips its dot, and the element access branch holds only a comment. Colouring cannot help these, because there is nothing to colour. A power that cannot be computed or an index outside its matrix is just the kind of failure a user has to locate, so these terms need a mark of their own.

The tempting small fix is to set curLineClr to 4 next to curFontClr. I don't want to rely on that. PaintBrackets indexes the pen array with curLineClr, and the only line values the loop assigns are 0 and 1, so I have no ground for believing a fifth pen exists. The brush array is a safer source: curFontClr is passed to CustomFillRectangle as a colour index, so entry 4 is most probably the error brush. That assumption should be checked where the array is filled. A pen built from that brush, with the width of the ordinary pen, gives lines the same colour the text already has.

I also don't want to reproduce CustomLineDrawing for ordinary terms. It probably just offsets and draws, but the requirement that error-free regions look the same is easiest to keep if they still go through it with the same coordinates. So one stroke routine makes the decision: for any term other than the failing one it calls CustomLineDrawing with curLineClr, and only for the failing one does it draw directly. The origin for the direct case is the clip rectangle's location plus the term's location, the same sum PaintBrackets already uses.

Since each line call has to pass through that routine anyway, I let it take an origin and a run of points joined in order. The less-than sign, the radicals and the system brace are already chains where each segment starts where the previous one ended, so they fit one call with the same segments in the same order. I keep individual segments rather than a joined polyline, because a polyline may treat the corners differently and shift pixels in regions that have no error.

The stroke signs then belong in one place. Unary plus, minus and plus-minus repeat the binary shapes with the left edge at zero, so both forms can share a routine that reports whether it knows the operator. For binary operators, an unknown one falls back to its character as now. For the unary form I keep the explicit restriction to those three signs; otherwise a lone equals sign, which today is drawn as text, would silently change its look. The limit's arrow also matches the symbolic evaluation arrow once its origin is moved by one pixel, so these share a routine too.

Take a binary plus with x0 at 20 and c at 10. Today it draws (21, 10) to (27, 10) and (24, 7) to (24, 13) with colour index 0 when unselected, whether or not it holds the error. Afterwards the coordinates are identical, and without an error the same two calls happen with the same index. With the error, the two strokes use the pen made from brush 4. The unary form at the left edge gives (1, 10) to (7, 10) and (4, 7) to (4, 13), as it does now.

For terms with nothing to draw I choose a zigzag underline along the bottom of their box. A filled background would compete with the selection fill, and a full frame could be taken for the green evaluation frame. For a power whose box is 30 wide and 20 high, nothing appears today; the underline will run between rows 19 and 17 in 14 short strokes, from x 0 to x 28. It stays inside the box, so the layout needs no extra room.

Timing matters for that underline. Parents are painted before their children, and the comment there explains that a parent's selection fill must not cover its children. The reverse does happen: a selected child fills its own box after the parent has been painted, and the base of a power probably shares the parent's bottom edge. An underline painted during the parent's turn could be erased. So the loop only records that the failing term has no sign, and the underline is painted once all terms are done. The record is cleared at the start of each paint, so a corrected formula does not keep the mark.

I apply the same record to the remaining silent paths: an operator without operands, the line container that the comment says gets nothing, and a function that matches none of the branches. They are rarer, but leaving them out would keep the same blind spot. A unit product still shows no dot, and the underline takes its place only when the error sits on that product. Terms accepted by a drawing plugin leave the loop before this point, so their error display remains the plugin's decision.

PaintBrackets needs its own small change because it draws arcs, not lines. It already receives the term number, so it can compare that with error and pick the pen. A pen created here has to be disposed, while the shared one must not be, so disposal depends on the same comparison. This one spot covers grouping brackets, matrix brackets and the brackets around function arguments.

Colour precedence stays as it is. A selected failing term already gets font colour 4 instead of 3, and its strokes will now follow the same rule, which keeps text and lines of one term in agreement. The plot control paints an embedded math region through OnPaint with its own rectangle; the signature does not change, and since every offset starts from the clip rectangle, marks will land in the right place there as well.

A test should render to a bitmap. Without an error, the output for each stroke sign, both radicals, a limit and a system should match today's pixels. With the error on a plus or a fraction bar, pixels in the error colour should appear where ordinary ones were. With the error on a power, such pixels should appear near the bottom of its box, both unselected and with the whole expression selected, since the selected case is the one that pins the painting order.

@@ -21,6 +21,8 @@
             if (BackColor.ToArgb() != Color.White.ToArgb())
                 e.Graphics.FillRectangle(brush[1], e.ClipRectangle.X - 1, e.ClipRectangle.Y - 1, Size.Width - 6, Size.Height - 6);
 
+            underlineError = false;
+
             // Parents are painted before their children (postfix order, from the end), so a
             // selection fill of a parent does not cover its children's glyphs.
             for (Inc = mem.Length - 1; Inc >= 0; Inc--)
@@ -38,7 +40,8 @@
                     curLineClr = 0;
                     curFontClr = 0;
                 }
-                // The term the evaluation reported the error on is drawn in the error colour.
+                // The term the evaluation reported the error on is drawn in the error colour. Its
+                // strokes and brackets get that colour in PaintStroke and PaintBrackets.
                 if (Inc == error) curFontClr = 4;
 
                 // A drawing plugin that accepts the term draws it instead.
@@ -65,6 +68,10 @@
             }
             curLineClr = 0;
             curFontClr = 0;
+
+            // The underline runs across the operands, whose selection fills would cover it, so it
+            // is painted after all the terms.
+            if (underlineError) PaintErrorUnderline(e);
 
             // While the region is being evaluated its content is framed in green.
             if (InEvaluation)
@@ -114,7 +121,11 @@
             string op = terms[Inc].Text;
             int c = mem[Inc].Center;
             int[] pm = mem[Inc].pm;
-            if (pm == null || pm.Length == 0) return;
+            if (pm == null || pm.Length == 0)
+            {
+                UnderlineErrorTerm();
+                return;
+            }
 
             if (pm.Length == 2)
             {
@@ -123,70 +134,29 @@
                 int x0 = mem[pm[0]].Location.X - mem[Inc].Location.X + mem[pm[0]].Size.Width;
                 switch (op)
                 {
-                    case "+":
-                        CustomLineDrawing(e, curLineClr, x0 + 1, c, x0 + 7, c, Inc);
-                        CustomLineDrawing(e, curLineClr, x0 + 4, c - 3, x0 + 4, c + 3, Inc);
-                        break;
-                    case "-":
-                        CustomLineDrawing(e, curLineClr, x0 + 1, c, x0 + 7, c, Inc);
-                        break;
-                    case "±":
-                        CustomLineDrawing(e, curLineClr, x0 + 1, c - 1, x0 + 7, c - 1, Inc);
-                        CustomLineDrawing(e, curLineClr, x0 + 4, c - 4, x0 + 4, c + 2, Inc);
-                        CustomLineDrawing(e, curLineClr, x0 + 1, c + 4, x0 + 7, c + 4, Inc);
-                        break;
-                    case "=":
-                        CustomLineDrawing(e, curLineClr, x0 + 1, c - 2, x0 + 7, c - 2, Inc);
-                        CustomLineDrawing(e, curLineClr, x0 + 1, c + 1, x0 + 7, c + 1, Inc);
-                        break;
-                    case "≡":
-                        CustomLineDrawing(e, curLineClr, x0 + 1, c - 3, x0 + 7, c - 3, Inc);
-                        CustomLineDrawing(e, curLineClr, x0 + 1, c, x0 + 7, c, Inc);
-                        CustomLineDrawing(e, curLineClr, x0 + 1, c + 3, x0 + 7, c + 3, Inc);
-                        break;
-                    case "≠":
-                        CustomLineDrawing(e, curLineClr, x0 + 1, c - 2, x0 + 7, c - 2, Inc);
-                        CustomLineDrawing(e, curLineClr, x0 + 1, c + 1, x0 + 7, c + 1, Inc);
-                        CustomLineDrawing(e, curLineClr, x0 + 2, c + 4, x0 + 6, c - 5, Inc);
-                        break;
-                    case "<":
-                        CustomLineDrawing(e, curLineClr, x0 + 7, c - 3, x0 + 1, c, Inc);
-                        CustomLineDrawing(e, curLineClr, x0 + 1, c, x0 + 7, c + 3, Inc);
-                        break;
-                    case ">":
-                        CustomLineDrawing(e, curLineClr, x0 + 1, c - 3, x0 + 7, c, Inc);
-                        CustomLineDrawing(e, curLineClr, x0 + 7, c, x0 + 1, c + 3, Inc);
-                        break;
-                    case "≤":
-                        CustomLineDrawing(e, curLineClr, x0 + 7, c - 4, x0 + 1, c - 1, Inc);
-                        CustomLineDrawing(e, curLineClr, x0 + 1, c - 1, x0 + 7, c + 2, Inc);
-                        CustomLineDrawing(e, curLineClr, x0 + 1, c + 4, x0 + 7, c + 4, Inc);
-                        break;
-                    case "≥":
-                        CustomLineDrawing(e, curLineClr, x0 + 1, c - 4, x0 + 7, c - 1, Inc);
-                        CustomLineDrawing(e, curLineClr, x0 + 7, c - 1, x0 + 1, c + 2, Inc);
-                        CustomLineDrawing(e, curLineClr, x0 + 1, c + 4, x0 + 7, c + 4, Inc);
-                        break;
                     case "*":
                         // A product with a unit on the right, or "@", has no gap and no dot.
                         if (mem[pm[1]].Location.X - mem[pm[0]].Location.X - mem[pm[0]].Size.Width >= 3)
                             CustomFillRectangle(e, curFontClr, x0 + 1, c - 1, 2, 2, Inc);
+                        else
+                            UnderlineErrorTerm();
                         break;
                     case "@":
+                    case "^":
+                        // Shown by the placing of the operands only.
+                        UnderlineErrorTerm();
                         break;
                     case "/":
                         // The fraction bar: the denominator sits 1 px below the numerator.
                         int bar = mem[pm[0]].Location.Y - mem[Inc].Location.Y + mem[pm[0]].Size.Height;
-                        CustomLineDrawing(e, curLineClr, 1, bar, mem[Inc].Size.Width - 2, bar, Inc);
-                        break;
-                    case "^":
+                        PaintStroke(e, 0, bar, 1, 0, mem[Inc].Size.Width - 2, 0);
                         break;
                     case "←":
                         // Definition, shown as ":=".
                         CustomFillRectangle(e, curFontClr, x0 + 1, c - 3, 2, 2, Inc);
                         CustomFillRectangle(e, curFontClr, x0 + 1, c + 1, 2, 2, Inc);
-                        CustomLineDrawing(e, curLineClr, x0 + 4, c - 2, x0 + 9, c - 2, Inc);
-                        CustomLineDrawing(e, curLineClr, x0 + 4, c + 1, x0 + 9, c + 1, Inc);
+                        PaintStroke(e, x0, c, 4, -2, 9, -2);
+                        PaintStroke(e, x0, c, 4, 1, 9, 1);
                         break;
                     case ":":
                         CustomFillRectangle(e, curFontClr, x0 + 4, c - 3, 2, 2, Inc);
@@ -194,13 +164,11 @@
                         break;
                     case "—":
                         // Symbolic evaluation, shown as an arrow.
-                        CustomLineDrawing(e, curLineClr, x0 + 1, c, x0 + 9, c, Inc);
-                        CustomLineDrawing(e, curLineClr, x0 + 6, c - 3, x0 + 9, c, Inc);
-                        CustomLineDrawing(e, curLineClr, x0 + 6, c + 3, x0 + 9, c, Inc);
+                        PaintArrow(e, x0, c);
                         break;
                     default:
                         // Other signs ("%", "$", "¤", "&", "|", "†") are drawn as their character.
-                        PaintSmallText(e, op, x0, c);
+                        if (!PaintSign(e, op, x0, c)) PaintSmallText(e, op, x0, c);
                         break;
                 }
             }
@@ -211,19 +179,8 @@
                     int x1 = mem[pm[0]].Location.X - mem[Inc].Location.X + mem[pm[0]].Size.Width;
                     PaintSmallText(e, op, x1, c);
                 }
-                else if (op == "-")
-                    CustomLineDrawing(e, curLineClr, 1, c, 7, c, Inc);
-                else if (op == "+")
-                {
-                    CustomLineDrawing(e, curLineClr, 1, c, 7, c, Inc);
-                    CustomLineDrawing(e, curLineClr, 4, c - 3, 4, c + 3, Inc);
-                }
-                else if (op == "±")
-                {
-                    CustomLineDrawing(e, curLineClr, 1, c - 1, 7, c - 1, Inc);
-                    CustomLineDrawing(e, curLineClr, 4, c - 4, 4, c + 2, Inc);
-                    CustomLineDrawing(e, curLineClr, 1, c + 4, 7, c + 4, Inc);
-                }
+                else if (op == "-" || op == "+" || op == "±")
+                    PaintSign(e, op, 0, c);
                 else
                     PaintSmallText(e, op, 0, c);
             }
@@ -240,10 +197,7 @@
             {
                 // The radicand sits at (width - its width - 3, 2); the overbar runs above it.
                 int x = mem[pm[0]].Location.X - mem[Inc].Location.X - 3;
-                CustomLineDrawing(e, curLineClr, 1, h - h / 3, 3, h - h / 3 - 1, Inc);
-                CustomLineDrawing(e, curLineClr, 3, h - h / 3 - 1, 5, h - 1, Inc);
-                CustomLineDrawing(e, curLineClr, 5, h - 1, x, 0, Inc);
-                CustomLineDrawing(e, curLineClr, x, 0, w - 1, 0, Inc);
+                PaintStroke(e, 0, 0, 1, h - h / 3, 3, h - h / 3 - 1, 5, h - 1, x, 0, w - 1, 0);
             }
             else if (name == Function.Nthroot && n == 2)
             {
@@ -251,9 +205,7 @@
                 int rx = mem[pm[0]].Location.X - mem[Inc].Location.X - 3;
                 int ry = mem[pm[0]].Location.Y - mem[Inc].Location.Y - 1;
                 int hr = mem[pm[0]].Size.Height;
-                CustomLineDrawing(e, curLineClr, rx - 4, ry + hr / 2 + 2, rx - 2, ry + hr + 1, Inc);
-                CustomLineDrawing(e, curLineClr, rx - 2, ry + hr + 1, rx, ry, Inc);
-                CustomLineDrawing(e, curLineClr, rx, ry, w - 1, ry, Inc);
+                PaintStroke(e, rx, ry, -4, hr / 2 + 2, -2, hr + 1, 0, 0, w - 1 - rx, 0);
             }
             else if (name == Function.Log && n == 2)
             {
@@ -271,9 +223,7 @@
                 CustomStringDrawing(e, name, curFontClr, 0, c - textHeight / 2 - textHeight / 2, Inc);
                 int vx = mem[pm[1]].Location.X - mem[Inc].Location.X + mem[pm[1]].Size.Width;
                 int vy = mem[pm[1]].Location.Y - mem[Inc].Location.Y + mem[pm[1]].Center;
-                CustomLineDrawing(e, curLineClr, vx + 2, vy, vx + 10, vy, Inc);
-                CustomLineDrawing(e, curLineClr, vx + 7, vy - 3, vx + 10, vy, Inc);
-                CustomLineDrawing(e, curLineClr, vx + 7, vy + 3, vx + 10, vy, Inc);
+                PaintArrow(e, vx + 1, vy);
             }
             else if (name == Function.Transpose && n == 1)
             {
@@ -282,12 +232,13 @@
             }
             else if ((name == Function.Abs || name == Function.Det) && n == 1)
             {
-                CustomLineDrawing(e, curLineClr, 1, 0, 1, h - 1, Inc);
-                CustomLineDrawing(e, curLineClr, w - 2, 0, w - 2, h - 1, Inc);
+                PaintStroke(e, 0, 0, 1, 0, 1, h - 1);
+                PaintStroke(e, 0, 0, w - 2, 0, w - 2, h - 1);
             }
             else if (name == Function.El && (n == 2 || n == 3))
             {
-                // Element access: the indexes are drawn as subscripts, nothing else to draw.
+                // Element access: the indexes are drawn as subscripts, only an error is marked.
+                UnderlineErrorTerm();
             }
             else if ((name == Function.Alg || name == Function.Minor) && n == 3)
             {
@@ -299,18 +250,14 @@
             }
             else if (!mem[Inc].IsCommonFunction && (name == Function.Mat || name == Function.Sys || name == Function.Line))
             {
-                // A matrix is bracketed, a system gets a brace on its left, a line nothing.
+                // A matrix is bracketed, a system gets a brace on its left, a line nothing (only
+                // an error on it is marked).
                 if (name == Function.Mat)
                     PaintBrackets(e, 0, w - 4, 0, h, Inc);
                 else if (name == Function.Sys)
-                {
-                    CustomLineDrawing(e, curLineClr, 5, 0, 3, 2, Inc);
-                    CustomLineDrawing(e, curLineClr, 3, 2, 3, h / 2 - 2, Inc);
-                    CustomLineDrawing(e, curLineClr, 3, h / 2 - 2, 1, h / 2, Inc);
-                    CustomLineDrawing(e, curLineClr, 1, h / 2, 3, h / 2 + 2, Inc);
-                    CustomLineDrawing(e, curLineClr, 3, h / 2 + 2, 3, h - 3, Inc);
-                    CustomLineDrawing(e, curLineClr, 3, h - 3, 5, h - 1, Inc);
-                }
+                    PaintStroke(e, 0, 0, 5, 0, 3, 2, 3, h / 2 - 2, 1, h / 2, 3, h / 2 + 2, 3, h - 3, 5, h - 1);
+                else
+                    UnderlineErrorTerm();
             }
             else if (mem[Inc].IsCommonFunction)
             {
@@ -332,6 +279,8 @@
                     PaintBrackets(e, bounds.Width, w - 4, 0, h, Inc);
                 }
             }
+            else
+                UnderlineErrorTerm();
         }
 
         /// <summary>
@@ -341,7 +290,8 @@
         private void PaintBrackets(PaintEventArgs e, int left, int right, int top, int height, int memNo)
         {
             if (height < 4) return;
-            Pen p = pen[curLineClr];
+            bool isError = memNo == error;
+            Pen p = isError ? CreateErrorPen() : pen[curLineClr];
             int x = e.ClipRectangle.X + mem[memNo].Location.X;
             int y = e.ClipRectangle.Y + mem[memNo].Location.Y + top;
             // Each arc ends at the ellipse's points of parametric angle 100° and 260°. GDI+ takes
@@ -350,6 +300,127 @@
             float start = (float)(System.Math.Atan2((height - 1) * System.Math.Sin(System.Math.PI * 100 / 180), 6 * System.Math.Cos(System.Math.PI * 100 / 180)) * 180 / System.Math.PI);
             e.Graphics.DrawArc(p, x + left + 1, y, 6, height - 1, start, 2 * (180 - start));
             e.Graphics.DrawArc(p, x + right - 4, y, 6, height - 1, start - 180, 2 * (180 - start));
+            // The pens of the array are shared, only the error pen belongs to this call.
+            if (isError) p.Dispose();
+        }
+
+        /// <summary>
+        /// A sign made of strokes, in the 9 px gap that starts at x, on the line c. Returns false,
+        /// with nothing drawn, for an operator that has no such sign.
+        /// </summary>
+        private bool PaintSign(PaintEventArgs e, string op, int x, int c)
+        {
+            switch (op)
+            {
+                case "+":
+                    PaintStroke(e, x, c, 1, 0, 7, 0);
+                    PaintStroke(e, x, c, 4, -3, 4, 3);
+                    return true;
+                case "-":
+                    PaintStroke(e, x, c, 1, 0, 7, 0);
+                    return true;
+                case "±":
+                    PaintStroke(e, x, c, 1, -1, 7, -1);
+                    PaintStroke(e, x, c, 4, -4, 4, 2);
+                    PaintStroke(e, x, c, 1, 4, 7, 4);
+                    return true;
+                case "=":
+                    PaintStroke(e, x, c, 1, -2, 7, -2);
+                    PaintStroke(e, x, c, 1, 1, 7, 1);
+                    return true;
+                case "≡":
+                    PaintStroke(e, x, c, 1, -3, 7, -3);
+                    PaintStroke(e, x, c, 1, 0, 7, 0);
+                    PaintStroke(e, x, c, 1, 3, 7, 3);
+                    return true;
+                case "≠":
+                    PaintStroke(e, x, c, 1, -2, 7, -2);
+                    PaintStroke(e, x, c, 1, 1, 7, 1);
+                    PaintStroke(e, x, c, 2, 4, 6, -5);
+                    return true;
+                case "<":
+                    PaintStroke(e, x, c, 7, -3, 1, 0, 7, 3);
+                    return true;
+                case ">":
+                    PaintStroke(e, x, c, 1, -3, 7, 0, 1, 3);
+                    return true;
+                case "≤":
+                    PaintStroke(e, x, c, 7, -4, 1, -1, 7, 2);
+                    PaintStroke(e, x, c, 1, 4, 7, 4);
+                    return true;
+                case "≥":
+                    PaintStroke(e, x, c, 1, -4, 7, -1, 1, 2);
+                    PaintStroke(e, x, c, 1, 4, 7, 4);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An arrow to the right on the line c, from x + 1 to x + 9.
+        /// </summary>
+        private void PaintArrow(PaintEventArgs e, int x, int c)
+        {
+            PaintStroke(e, x, c, 1, 0, 9, 0);
+            PaintStroke(e, x, c, 6, -3, 9, 0);
+            PaintStroke(e, x, c, 6, 3, 9, 0);
+        }
+
+        /// <summary>
+        /// Lines of the current term joining the points (x and y in turn), which are relative to
+        /// (x, y) in the term's box. The term with the error gets them in the error colour.
+        /// </summary>
+        private void PaintStroke(PaintEventArgs e, int x, int y, params int[] points)
+        {
+            if (Inc != error)
+            {
+                for (int i = 0; i + 3 < points.Length; i += 2)
+                    CustomLineDrawing(e, curLineClr, x + points[i], y + points[i + 1], x + points[i + 2], y + points[i + 3], Inc);
+                return;
+            }
+
+            int left = e.ClipRectangle.X + mem[Inc].Location.X + x;
+            int top = e.ClipRectangle.Y + mem[Inc].Location.Y + y;
+            using (Pen p = CreateErrorPen())
+            {
+                for (int i = 0; i + 3 < points.Length; i += 2)
+                    e.Graphics.DrawLine(p, left + points[i], top + points[i + 1], left + points[i + 2], top + points[i + 3]);
+            }
+        }
+
+        /// <summary>
+        /// A pen in the colour that the text of the term with the error has. The caller disposes it.
+        /// </summary>
+        private Pen CreateErrorPen()
+        {
+            return new Pen(brush[4], pen[0].Width);
+        }
+
+        // Set while painting when the term with the error has no sign that could show its colour.
+        private bool underlineError;
+
+        /// <summary>
+        /// Called for a term that draws nothing itself: if it has the error, it gets underlined.
+        /// </summary>
+        private void UnderlineErrorTerm()
+        {
+            if (Inc == error) underlineError = true;
+        }
+
+        /// <summary>
+        /// A zigzag line in the error colour along the bottom of the box of the term with the error.
+        /// </summary>
+        private void PaintErrorUnderline(PaintEventArgs e)
+        {
+            int left = e.ClipRectangle.X + mem[error].Location.X;
+            int bottom = e.ClipRectangle.Y + mem[error].Location.Y + mem[error].Size.Height - 1;
+            using (Pen p = CreateErrorPen())
+            {
+                // The height alternates between 0 and 2 px above the bottom row.
+                for (int i = 0; i + 2 < mem[error].Size.Width; i += 2)
+                    e.Graphics.DrawLine(p, left + i, bottom - i % 4, left + i + 2, bottom - (i + 2) % 4);
+            }
         }
 
         /// <summary>
